Cloning an object derived from BaseObject treats every public field alike: cloneable values are cloned, and so are the cloneable elements of lists and dictionaries. A class cannot opt a field out. A child that points back at its parent therefore clones without end, and catalogue objects held in a list are duplicated when they should stay common.

Let a class declare, per public field, that cloning shares the value as it is, leaves the field as the constructor set it, or copies a list or dictionary while sharing its contents. Unmarked fields must clone exactly as today.

Clone builds a new instance of the runtime type and walks every public field. The only thing that steers it is type: a field whose declared type implements ICloneable receives a clone, and lists and dictionaries get their own collection whose cloneable elements or values are cloned as well. Nothing about the meaning of a field enters into it, so ownership and mere reference are treated the same way.

That matters because BaseObject itself implements ICloneable, and so does everything below it, including BaseEntity. Any public field typed as an entity is therefore followed. That is right for something the object owns, and wrong for a back reference or a shared catalogue item.

Take a parent P whose public list Hijos holds one child H, and H has a public field Padre pointing at P. Under the present lines, cloning P clones H, cloning H clones P through Padre, and that clones H again. No step ends the descent, so it runs until the stack is exhausted. With Padre marked as Compartido, cloning H copies the reference to P and goes no further, so the clone of P holds one new child whose Padre is still the original P. With Omitido the new child keeps whatever its constructor put in Padre, normally null, and the caller can point it at the new parent.

A subclass has no good way round this now. Clone is declared as a plain public method, not a virtual one, so it cannot be overridden to handle one field differently. Hiding it with a new method would not help reliably, because a call through a BaseObject reference would still reach the base version. The choice has to be something the base walk can read, and since that walk already works from FieldInfo, an attribute on the field is the natural carrier.

The other route is to remember which objects have been cloned during one call and reuse their copies. That would resolve cycles without any marking, but nested values are cloned through the parameterless ICloneable method, which has no room for such a record; it would need hidden per-thread state or a second entry point. It would also change results for unmarked types that hold the same object twice, and it would do nothing for catalogue objects that should not be copied at all. I also decide against reading NonSerialized as a hint, since a field left out of serialization may well need cloning.

I settle on four modes. Profundo is the present behaviour and what an unmarked field gets. Compartido copies the value untouched, Omitido does not write the field, and SoloColeccion sits between them: the clone gets a separate list or dictionary, but its elements are the same objects. For a field that is not a list or dictionary, SoloColeccion has nothing to hold back and acts like Profundo, which seems kinder than throwing from inside Clone.

Compartido and Omitido are settled at the top of the loop, before any interface is looked up. The one trap is the index n, which pairs each source field with its target in camposClon. Leaving the iteration early without advancing it would write every later field into the wrong slot, so both modes step n before continuing. SoloColeccion has to run on into the collection handling, because that is where the separate collection comes from, and it only suppresses the cloning of elements.

For that suppression I extend the two conditional expressions that already yield null for a null element or a null dictionary value. When the mode is SoloColeccion they yield null too, so the test that follows is false and the element stays as it was copied. With a list holding cloneable A and B, the present lines give a new list with copies of A and B; under SoloColeccion the new list holds A and B themselves, and adding to it leaves the source list alone. A dictionary mapping "x" to A behaves the same way.

For unmarked fields the lookup returns Profundo, the early exit is not taken, and both conditional expressions reduce to their null check, so existing types should see no difference in results. The cost is one attribute lookup per field on each clone, which I accept given how much reflection the method does already. The header comment and the returns text both promise a deep copy without exceptions, so they need to mention the marking.

Tests should pin the parent and child case under Compartido and Omitido, with a further public field declared after the marked one to prove the index stays aligned. They should also check SoloColeccion on a list and on a dictionary, asserting a distinct collection with identical elements, and an unmarked list whose elements are still copied. An Omitido field that the constructor initialises to a non-null value is worth a case too, since the clone must keep that value and not the source's.

@@ -3,7 +3,7 @@
  * through its parameterless constructor, and each public field is copied across. Fields whose
  * declared type implements ICloneable receive a clone, while the rest share the reference. List or
  * dictionary fields then get their own collection, and the cloneable elements or values in it are
- * cloned too.
+ * cloned too. A field marked with ClonacionAttribute is treated as its ModoClonacion says instead.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,46 @@
 
 namespace Pritelor.Suite.Core
 {
+	/// <summary>
+	/// Forma en que BaseObject.Clone trata un campo público.
+	/// </summary>
+	public enum ModoClonacion
+	{
+		/// <summary>Clona el valor y, en listas y diccionarios, también sus elementos.</summary>
+		Profundo,
+		/// <summary>Copia la lista o diccionario, pero comparte sus elementos.</summary>
+		SoloColeccion,
+		/// <summary>Copia el valor tal cual; una referencia queda compartida.</summary>
+		Compartido,
+		/// <summary>No copia el campo; conserva lo que asigne el constructor.</summary>
+		Omitido
+	}
+
+	/// <summary>
+	/// Indica cómo se clona el campo marcado. Sin este atributo el modo es Profundo.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ClonacionAttribute : Attribute
+	{
+		private readonly ModoClonacion modo;
+
+		public ClonacionAttribute(ModoClonacion modo)
+		{
+			this.modo = modo;
+		}
+
+		public ModoClonacion Modo
+		{
+			get { return modo; }
+		}
+
+		internal static ModoClonacion ModoDe(FieldInfo campo)
+		{
+			ClonacionAttribute marca = (ClonacionAttribute) Attribute.GetCustomAttribute(campo, typeof(ClonacionAttribute));
+			return marca == null ? ModoClonacion.Profundo : marca.Modo;
+		}
+	}
+
     /// <summary>
     /// Descripción breve de BaseObject.
     /// </summary>
@@ -21,7 +61,7 @@
 		/// <summary>
 		/// Clona este objeto.
 		/// </summary>
-		/// <returns>Copia profunda del objeto.</returns>
+		/// <returns>Copia profunda del objeto, salvo en los campos marcados con ClonacionAttribute.</returns>
 		public object Clone()
 		{
 			object clon = Activator.CreateInstance(this.GetType());
@@ -32,6 +72,16 @@
 			
 			foreach (FieldInfo objetosInfo in this.GetType().GetFields())
 			{
+				ModoClonacion modo = ClonacionAttribute.ModoDe(objetosInfo);
+				if (modo == ModoClonacion.Compartido || modo == ModoClonacion.Omitido)
+				{
+					if (modo == ModoClonacion.Compartido)
+						camposClon[n].SetValue(clon, objetosInfo.GetValue(this));
+					// n advances here too, so the next source field still meets its target.
+					n++;
+					continue;
+				}
+
 				// A string field matches here, but its Clone returns the same instance.
 				Type cloneableInterface = objetosInfo.FieldType.GetInterface("ICloneable", true);
 				if (cloneableInterface != null)
@@ -68,7 +118,8 @@
                         // positions j aligned; only ICloneable elements are replaced.
                         foreach (object obj in enumProp)
 						{
-							cloneableInterface = obj == null ? null : obj.GetType().GetInterface("ICloneable", true);
+							// With SoloColeccion no element is replaced.
+							cloneableInterface = (obj == null || modo == ModoClonacion.SoloColeccion) ? null : obj.GetType().GetInterface("ICloneable", true);
 							if (cloneableInterface != null)
 							{
 								ICloneable prop = (ICloneable) obj;
@@ -91,7 +142,8 @@
 
 						foreach (DictionaryEntry miDE in (IDictionary) enumProp)
 						{
-							cloneableInterface = miDE.Value == null ? null : miDE.Value.GetType().GetInterface("ICloneable", true);
+							// With SoloColeccion no value is replaced.
+							cloneableInterface = (miDE.Value == null || modo == ModoClonacion.SoloColeccion) ? null : miDE.Value.GetType().GetInterface("ICloneable", true);
 							if (cloneableInterface != null)
 							{
 								ICloneable ICloneableObject = (ICloneable) miDE.Value;
